The action dialog popup can always be abandoned: tapping the close image, tapping the background or pressing back all close every open popup without a choice being made. Some dialogs ask a question that must be answered, and today a page has no way to insist on it. We want a per-popup, bindable setting that makes the dialog mandatory. While it is set so, those three gestures do nothing, the close image is not shown, and choosing an item still closes everything. Popups that do not use the setting must behave exactly as they do now.

The page treats three gestures alike. OnCloseButtonTapped, OnBackgroundClicked and OnBackButtonPressed each call CloseAllPopup straight away, and that method awaits Navigation.PopAllPopupAsync. There is no condition anywhere on the way, so a stray tap beside the dialog counts as leaving it. The header describes a fourth route, the "ItemSelected" message, which is the one that stands for an actual choice. A mandatory dialog is therefore this page with the first three routes switched off and the fourth left alone.

I want a single setting, IsDismissible, with a default of true. It should be a bindable property rather than a plain one, because whether an answer is compulsory is probably something the view model behind the dialog knows, and XAML can then bind it or set it as a literal. One setting for all three gestures is deliberate: a dialog that refuses the background tap but yields to the back button is not mandatory, and three separate switches would make that half-state easy to reach by accident.

The popup library has its own CloseWhenBackgroundIsClicked property, and I considered honouring it. It speaks only of the background, so the back button and the close image would still need something else. OnBackgroundClicked here also returns a constant false and closes the popups itself, so a page that happens to have that property turned off still closes on a background tap today. Starting to respect it would quietly change such a page, whereas a new setting that defaults to true changes nobody.

The check belongs in one small method, CloseIfDismissible, which the three gesture handlers call in place of CloseAllPopup. I do not want it inside CloseAllPopup, whose name promises an unconditional close and which should stay available for that. The message handler does not need to change: a selected item must close the dialog whatever the setting says, otherwise a mandatory dialog could never be left.

The return values need some care. OnBackgroundClicked keeps returning false in both states. OnBackButtonPressed has to keep returning true even when nothing is closed, since true marks the press as handled. Returning false for a mandatory dialog would pass the press on, and it would probably then act on something else, which defeats the purpose. The comment on that return should say that this holds for an ignored press as well.

Take a background tap as an example. Under the present lines it always runs CloseAllPopup and returns false. With IsDismissible at its default of true the new lines do the same; with it at false the method returns false and the popups stay open. A back press now runs CloseAllPopup and returns true; with IsDismissible at false it returns true and closes nothing. A close button that ignores taps would look broken, so the image's IsVisible follows the property through its change callback. The tap handler still goes through the check, because the tap gesture may sit on an element around the image rather than on the image itself.

The callback touches CloseImage, which exists only once InitializeComponent has run. Code, bindings and consuming XAML set the property on a constructed page, so that order holds. Because the callback fires only on a change, a popup that never sets the property never has its image visibility touched. Turning the setting back to true while the dialog is open shows the image again and makes all three gestures work at once, which suits a dialog that becomes optional partway through. The setting governs only this page's own gestures: another popup that pops the whole stack still takes this one with it.

A test should pin down the default first: a fresh popup has IsDismissible true, and each gesture closes the popups. With the value at false, none of the gestures should pop anything, back should still report true, background should still report false, and CloseImage.IsVisible should be false. An "ItemSelected" message must close the popups in both states. Setting false and then true should bring the image back. The header comment also has to change, since it currently says the gestures close the popups without any condition.

@@ -1,6 +1,7 @@
 /*
  * A popup page that closes every open popup when its close image is tapped, the background is
- * clicked, the back button is pressed, or an "ItemSelected" message arrives. The message
+ * clicked, the back button is pressed, or an "ItemSelected" message arrives. While IsDismissible
+ * is false, only the message closes them and the close image is hidden. The message
  * subscription exists only while the page is on screen, added on appearing and removed on
  * disappearing. With animation enabled, the close image starts rotated, shrunk and invisible, then
  * animates back to rest.
@@ -16,6 +17,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomActionDialogPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        public static readonly BindableProperty IsDismissibleProperty = BindableProperty.Create(
+            nameof(IsDismissible),
+            typeof(bool),
+            typeof(CustomActionDialogPopup),
+            true,
+            propertyChanged: OnIsDismissibleChanged);
+
+        // False makes the dialog mandatory: only an "ItemSelected" message closes it.
+        public bool IsDismissible
+        {
+            get => (bool)GetValue(IsDismissibleProperty);
+            set => SetValue(IsDismissibleProperty, value);
+        }
+
+        private static void OnIsDismissibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A close image that ignores taps would look broken, so it is hidden instead.
+            ((CustomActionDialogPopup)bindable).CloseImage.IsVisible = (bool)newValue;
+        }
+
         public CustomActionDialogPopup()
         {
             InitializeComponent();
@@ -80,13 +101,24 @@
 
         private void OnCloseButtonTapped(object sender, EventArgs e)
         {
-            CloseAllPopup();
+            CloseIfDismissible();
         }
 
         protected override bool OnBackgroundClicked()
         {
+            CloseIfDismissible();
+            return false;
+        }
+
+        // Only user gestures come through here; a selected item closes the popups regardless.
+        private void CloseIfDismissible()
+        {
+            if (!IsDismissible)
+            {
+                return;
+            }
+
             CloseAllPopup();
-            return false;
         }
 
         private async void CloseAllPopup()
@@ -101,8 +133,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            CloseAllPopup();
-            // Returning true marks the back press as handled.
+            CloseIfDismissible();
+            // Returning true marks the back press as handled, even when the dialog is mandatory and
+            // stays open.
             return true;
         }
     }
